The upgrade shop can only say how many upgrades the player can buy next and which closet category to open. It cannot say which upgrades those are, what each next level costs, or how far the player is from the cheapest one. Screens that want to show "buy this next" or "earn N more coins" would have to redo the max-level and next-level rules themselves. Please expose the next-level upgrades, the ones the player can afford now, and the currency still missing for the cheapest one. The existing count and category results must stay exactly as they are.

Today the "what can the player buy next" logic lives in one private method, checkPartAvaibleToBuy. It reads the player's current level on a path with @_.player.GetUpgradePath. It answers 0 when that level equals 5. Otherwise it prices the next level with getCostOfItem(petUpgrade, actualUpgradeLevel + 1) and answers 1 when SoftCurrency is at least that cost. getNumberOfItemsAvaibleToBuy adds these 0/1 answers over every enum value except None. getCategoryWithPossibleUpgrade returns the category of the first value, in enum order, that is neither None nor Skin and answers 1. It falls back to Heads.

The result is shaped like a yes/no, so the useful facts are thrown away as soon as they are computed: which path, which level comes next, and what it costs. Nothing outside the class can ask for them. The class already has a type that carries exactly these facts, UpgradePriceItem, with price, nameOfPet, petUpgrade and upgradeLevel, but only createListOfAllUpgrades and getUpgradesToDestroy use it. A screen that wants to list the affordable next upgrades, or to tell the player how much more soft currency they need, would have to copy the "level 5 means done, otherwise price level + 1" rule. The number 5 appears twice in this class already, once in checkPartAvaibleToBuy and once in getUpgradesToDestroy, with nothing tying the two together.

So I want the next-level rule to exist once, return UpgradePriceItem objects, and carry the existing count and category methods on top of it. The maximum level becomes a public constant, MaxUpgradeLevel = 5, used by both places that compare against 5 today. getNextUpgrade(petUpgrade, animalId) returns null for a path at MaxUpgradeLevel without looking up a price, just as the old early return skipped getCostOfItem. Otherwise it returns an item for actualUpgradeLevel + 1 priced with getCostOfItem, so a path at level 2 yields an item with upgradeLevel 3. getNextUpgrades(animalId) collects these over every enum value except None, in enum order. canAfford(item) holds the single SoftCurrency >= price comparison. getUpgradesAvaibleToBuy(animalId) is getNextUpgrades with the unaffordable items removed.

I keep the comparison as equality with MaxUpgradeLevel rather than changing it to >=. The old check was == 5. If some path ever reported a level above 5, the old code priced the level after it and might count it, and I do not want the count to shift under callers without reason. The equality rule now sits in one place, so tightening it later is a one-line decision.

getNumberOfItemsAvaibleToBuy becomes the Count of getUpgradesAvaibleToBuy(null). Both skip None, both treat a path at exactly 5 as not buyable, and both compare SoftCurrency >= getCostOfItem(path, level + 1). The count is therefore the same number it was. The name argument is null because the count never looks at nameOfPet. The MiniGameWindow code uses this count, so equality matters there.

getCategoryWithPossibleUpgrade walks getUpgradesAvaibleToBuy(null) and returns the category of the first item whose petUpgrade is not Skin. None is already excluded by getNextUpgrades, and the list keeps enum order, so the first non-Skin affordable item is the same path the old loop stopped on. The Heads fallback and the trailing comment stay. One difference in cost: the old loop stopped pricing at the first hit, while the new one prices every unfinished path before choosing. getCostOfItem only reads the price table, which probably has no side effects, so the returned category does not change. The call sites in Closet and MiniGameWindow get the same value.

The new question is how much soft currency the player lacks. getSoftCurrencyMissingForCheapestUpgrade takes getNextUpgrades(null) and returns -1 when the list is empty, meaning every path except None is at MaxUpgradeLevel and nothing is left to buy. Otherwise it finds the cheapest item by a plain scan, and on a tie the earliest in enum order wins. It returns 0 when canAfford says yes, and otherwise the price minus SoftCurrency. That difference is positive on this branch because canAfford just said SoftCurrency is below the price. I cast the difference to int because SoftCurrency's declared type is not settled in these lines. It is compared with and subtracted against ints elsewhere, so the cast is harmless if it is int and keeps the return type fixed if it is wider. I chose -1 rather than 0 for "nothing left" so a screen can tell "you can buy something" apart from "you are done".

Two examples. First, a player whose Head path is at 2 and every other path except None is at 5, where the table prices Head level 3 at 300 and SoftCurrency is 250. Under the present lines getNumberOfItemsAvaibleToBuy gives 0 and getCategoryWithPossibleUpgrade gives Heads. Under the new lines both give the same, getUpgradesAvaibleToBuy is empty, getNextUpgrades holds one Head item at level 3 priced 300, and the missing amount is 50. At SoftCurrency 300 the count becomes 1, the category becomes Closet.upgradeToCategory(Head), and the missing amount is 0.

Second, when @_.gameModel.prices is null, getCostOfItem returns 1000000 for everything. For the same player with 250 soft currency, the count is 0 before and after, and the missing amount is 999750. That number is technically right but says more about the missing table than about the player. I leave it, because getCostOfItem's fallback is a separate decision that other callers already rely on.

I considered making checkPartAvaibleToBuy public, or adding a public bool version of it. That still hides the price and the level, and a caller wanting the list would loop over the enum again, reintroducing the None and Skin special cases outside the class. I also considered deriving the next upgrades from createListOfAllUpgrades. That list is built from levels 0 to 3 only, includes None, and ignores the player's current level, so it would give wrong items for a path at 4. The next-level items have to come from GetUpgradePath, as the old check did.

checkPartAvaibleToBuy goes away, since its only callers are the two methods rewritten here and it is private. getUpgradesToDestroy keeps its behaviour. It still does not skip None, still removes every entry of a path at the top level, and still sorts by price with the highest first. Only its literal 5 becomes MaxUpgradeLevel, and its comment now names the constant. The header comment gains a sentence about listing next-level upgrades and the currency shortfall, and the summary on getNumberOfItemsAvaibleToBuy no longer talks about adding 0 or 1.

Edge cases. canAfford on a null item throws, so callers of getNextUpgrade must check for null first, and the summary says when null comes back. getNextUpgrades returns a fresh list every call, so getUpgradesAvaibleToBuy removing from it cannot disturb anyone else. Items built here carry whatever animalId the caller passes, including null, just as createListOfAllUpgrades passes its argument straight through. The price is always for the player's current @_.player.Level, since getCostOfItem reads it on every call.

A test should pin down several things. It should pin that the count and category match the old rules for a spread of path levels, including a path at exactly 5 and Skin being the only affordable path, which must still give Heads. getNextUpgrade should give upgradeLevel = current + 1 and null at 5. The missing amount should be -1, 0 or the positive difference in the three cases above. Ties in the cheapest price should resolve to the earlier enum value.

@@ -1,7 +1,9 @@
 /*
  * A lazily created singleton that works out upgrade prices and affordability from the global game
  * model and the player. When the model has no price table, every cost is 1000000, so affordability
- * then depends on the player holding that much soft currency.
+ * then depends on the player holding that much soft currency. The next level of each upgrade path
+ * can also be listed, filtered to what the player can afford, or measured against the player's
+ * soft currency to tell how much is still missing for the cheapest one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Highest level an upgrade path can reach. A path at exactly this level has nothing left to buy.
+	/// </summary>
+	public const int MaxUpgradeLevel = 5;
+
 	public int getCostOfItem(UpgradeShop.PetUpgrades petUpgrade, int upgradeLevel)
 	{
 		if(@_.gameModel.prices != null)
@@ -33,21 +40,43 @@
 		}
 	}
 	/// <summary>
-	/// Each upgrade except None adds 0 or 1, so the result is the count of upgrades the player can
-	/// buy next.
+	/// Returns the count of upgrades the player can buy next, one at most per path, None excluded.
 	/// </summary>
 	public int getNumberOfItemsAvaibleToBuy()
 	{
-		int sum = 0;
-		foreach(UpgradeShop.PetUpgrades petUpgrade in Enum.GetValues(typeof (UpgradeShop.PetUpgrades)))
+		return getUpgradesAvaibleToBuy(null).Count;
+	}
+
+	/// <summary>
+	/// Returns the next level of every path the player can afford right now, skipping None and
+	/// paths at MaxUpgradeLevel, in enum order. Each item carries animalId as its nameOfPet.
+	/// </summary>
+	public List<UpgradePriceItem> getUpgradesAvaibleToBuy(string animalId)
+	{
+		List<UpgradePriceItem> list = getNextUpgrades(animalId);
+		list.RemoveAll(x => !canAfford(x));
+		return list;
+	}
+
+	/// <summary>
+	/// Returns how much soft currency the player still lacks for the cheapest next upgrade, None
+	/// excluded. It is 0 when some next upgrade is already affordable and -1 when every path is at
+	/// MaxUpgradeLevel. On equal prices the earlier path in enum order counts as the cheapest.
+	/// </summary>
+	public int getSoftCurrencyMissingForCheapestUpgrade()
+	{
+		List<UpgradePriceItem> list = getNextUpgrades(null);
+		if(list.Count == 0) return -1;
+		UpgradePriceItem cheapest = list[0];
+		foreach(UpgradePriceItem item in list)
 		{
-			if(petUpgrade != UpgradeShop.PetUpgrades.None)
+			if(item.price < cheapest.price)
 			{
-				sum += checkPartAvaibleToBuy(petUpgrade);
+				cheapest = item;
 			}
 		}
-		
-		return sum;
+		if(canAfford(cheapest)) return 0;
+		return (int)(cheapest.price - @_.player.SoftCurrency);
 	}
 	/// <summary>
 	/// Returns the category of the first upgrade in enum order that is buyable, skipping None and
@@ -55,29 +84,54 @@
 	/// </summary>
 	public Closet.ClosetCategories getCategoryWithPossibleUpgrade()//ignorujemy skórkę
 	{
-		
-		foreach(UpgradeShop.PetUpgrades petUpgrade in Enum.GetValues(typeof (UpgradeShop.PetUpgrades)))
+		foreach(UpgradePriceItem item in getUpgradesAvaibleToBuy(null))
 		{
-			if(petUpgrade != UpgradeShop.PetUpgrades.None && petUpgrade != UpgradeShop.PetUpgrades.Skin && checkPartAvaibleToBuy(petUpgrade) == 1)
+			if(item.petUpgrade != UpgradeShop.PetUpgrades.Skin)
 			{
-				return Closet.upgradeToCategory(petUpgrade);
+				return Closet.upgradeToCategory(item.petUpgrade);
 			}
 		}
 		//if no category avaible to upgrade
 		return Closet.ClosetCategories.Heads;
 	}
 	
-	private int checkPartAvaibleToBuy(UpgradeShop.PetUpgrades petUpgrade)
+	/// <summary>
+	/// Returns the next level of every upgrade path except None, in enum order, priced for the
+	/// current player level. Paths at MaxUpgradeLevel have nothing left to buy and are left out.
+	/// </summary>
+	public List<UpgradePriceItem> getNextUpgrades(string animalId)
+	{
+		List<UpgradePriceItem> list = new List<UpgradePriceItem>();
+		foreach(UpgradeShop.PetUpgrades petUpgrade in Enum.GetValues(typeof (UpgradeShop.PetUpgrades)))
+		{
+			if(petUpgrade == UpgradeShop.PetUpgrades.None) continue;
+			UpgradePriceItem item = getNextUpgrade(petUpgrade, animalId);
+			if(item != null)
+			{
+				list.Add(item);
+			}
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Returns the next level of one path, e.g. level 2 gives an item for level 3. A path at
+	/// exactly MaxUpgradeLevel gives null without any price lookup.
+	/// </summary>
+	public UpgradePriceItem getNextUpgrade(UpgradeShop.PetUpgrades petUpgrade, string animalId)
 	{
 		int actualUpgradeLevel = @_.player.GetUpgradePath(petUpgrade);
-		// A path at level 5 counts as not buyable without any price lookup. Otherwise the check is
-		// against the next level, e.g. level 2 is priced at level 3.
-		if(actualUpgradeLevel == 5) return 0;
-		if (@_.player.SoftCurrency >= getCostOfItem(petUpgrade, actualUpgradeLevel +1))
-		{
-			return 1;
-		}
-		return 0;
+		if(actualUpgradeLevel == MaxUpgradeLevel) return null;
+		int nextLevel = actualUpgradeLevel + 1;
+		return new UpgradePriceItem(getCostOfItem(petUpgrade, nextLevel), animalId, petUpgrade, nextLevel);
+	}
+
+	/// <summary>
+	/// True when the player holds at least the item's price in soft currency. The item must not be null.
+	/// </summary>
+	public bool canAfford(UpgradePriceItem item)
+	{
+		return @_.player.SoftCurrency >= item.price;
 	}
 
 
@@ -85,9 +139,9 @@
 	{
 		List<UpgradePriceItem> list = createListOfAllUpgrades(animalId);
 		// Unlike the counting methods, this loop does not skip None. Every entry of a path at
-		// level 5 is removed, and the rest are sorted by price, highest first.
+		// MaxUpgradeLevel is removed, and the rest are sorted by price, highest first.
 		foreach(UpgradeShop.PetUpgrades upgrade in Enum.GetValues(UpgradeShop.PetUpgrades.Body.GetType()) ){
-			if(@_.player.GetUpgradePath(upgrade) == 5)
+			if(@_.player.GetUpgradePath(upgrade) == MaxUpgradeLevel)
 			{
 				list.RemoveAll(x => x.petUpgrade == upgrade);
 			}
